When a forwarded call hits a transport failure, the class reconnects, logs in again and repeats the call once. If the reconnect or the repeated call fails too, that second exception reaches the COM caller raw. This affects the AS_ methods and EjecutarSQL. The same is true when the reconnect after a timeout fails. COM clients then get an unformatted managed error instead of the usual COMException text, and never see the expired-session message. Every failure on the recovery path should come back as a COMException, formatted the way each method already formats its first-attempt failures.

Seven methods have a reconnect path: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each catches CommunicationException on the first attempt, calls InicializaServer and then repeats the call inside the catch block. Nothing guards that block. The comment in AS_ApplyUpdates says so outright, and so does the one in AS_GetProviderNames: a second failure is not wrapped. The same applies to the timeout branches of AS_ApplyUpdates and EjecutarSQL, which call InicializaServer before throwing their own COMException. It also applies to the timeout branch of AS_GetRecords, which reconnects and repeats the read.

Three kinds of failure can escape this way. InicializaServer can fail inside Set_Appserver, either when Dispose closes the old channel or when the new wrapper is built. The login it replays can fail in a way ProgramLogin does not turn into a return code of 1. Most often, the repeated call itself can throw again, for instance an EndpointNotFoundException or a FaultException. None of these pass through the translation the first attempt gets. The class exists to give COM clients COMExceptions with a readable text, so this is a real hole, and it sits exactly where the server is least healthy.

I want the recovery path to report errors the same way the first attempt does, and I want the failure mapping to live in one place. A small private method, ErrorReintento, takes the exception and the separator the calling method uses, and returns the COMException to throw. A FaultException keeps its own message, as in every first-attempt catch, and is checked before CommunicationException because it derives from it. A CommunicationException or TimeoutException at this stage means the session could not be recovered. So it gets the type name, the separator and the inactivity text in Message, the same form Generic and the later methods already use. Anything else gets the type name, the separator and its own message, matching the general catches.

The separator argument exists because the file uses two styles. The AS_ methods put the type name straight against the text. EjecutarSQL and the methods around it put two spaces in between. Passing "" from the AS_ methods and "  " from EjecutarSQL keeps each method's texts consistent with its own first-attempt texts. I could have unified the format everywhere, but that would change messages that callers already receive on paths that work today.

InicializaServer already throws a COMException with the login error text when the replayed login returns 1. That message is meaningful and is what callers get today, so it must survive unchanged. Each guarded block therefore catches COMException first and rethrows it with a bare throw, which also keeps its stack trace. Only then does it catch Exception and hand it to ErrorReintento. The helper never sees a COMException, so it does not need to handle one.

The repeated calls could instead go through a generic helper that takes a delegate. The code itself suggests that. But almost every repeated call passes out or ref parameters: ErrorCount, RecsOut, OwnerData, pStError. Those cannot be captured in a lambda, so the delegate route would need extra locals and copying in every method. An inline try around InicializaServer and the repeated call is wordier, but it matches how the file already handles its first attempts. It also keeps the out and ref plumbing exactly as it is.

Definite assignment still works. In AS_ApplyUpdates the out parameter ErrorCount and the local b are assigned inside the new try. Both nested catches end in a throw, so their end points are unreachable and both values count as assigned after the try. The null-to-DBNull.Value mapping can stay below it unchanged. The same holds for RecsOut, b and c in AS_GetRecords, where Params is still reset to "" after a successful retry. In EjecutarSQL it holds for DataOut and pStError; the re-cast of pDataIN moves inside the try, and its comment stays true. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest keep returning from inside the try.

The nested catch variable needs a different name. C# rejects reusing ex inside a block where the outer catch already declares ex, so I name it exReintento.

Here is one example. AS_GetParams("dspClientes", ref ownerData) hits a CommunicationException, the reconnect succeeds, and the repeated call throws an EndpointNotFoundException. Today that EndpointNotFoundException propagates to the COM caller as is. Afterwards the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape the timeout branch of AS_GetParams already produces.

Here is a second. EjecutarSQL hits a timeout, and the reconnect then throws a raw TimeoutException while Dispose closes the old channel. Today that raw exception escapes and the intended COMException is never thrown. Afterwards the caller gets "System.TimeoutException", two spaces, then the inactivity message. If the reconnect instead fails because the replayed login returns 1, the caller still gets the COMException carrying g_Txterror, exactly as now.

Nothing changes on the success paths or on first-attempt failures. Successful retries return the same values. A retry that ends in a FaultException gives the same fe.Message a first-attempt fault gives. AS_Execute, Generic and the methods from BuscarFechaServidor on do not reconnect at all today, and I leave them alone. Whether they should reconnect is a separate question, and their texts would change.

The comments need updating. The file header should say that a failure while reconnecting or repeating also arrives as a COMException. The comments in AS_ApplyUpdates and AS_GetProviderNames say the second failure is raw or not wrapped, and both become false, so I rewrite them. The timeout comment in AS_ApplyUpdates gains a note that a failing reconnect now decides the message. I keep the existing comments in EjecutarSQL and AS_GetRecords and extend them where the behaviour grows.

A test should use a fake service that throws a CommunicationException on the first call and again on the repeated call. It should then assert that AS_GetParams throws a COMException whose message starts with the exception's full type name and contains the inactivity text. A second case should make the replayed login return 1 and check that the COMException message equals the login error text. This pins down that COMExceptions from InicializaServer pass through untouched. The existing reconnect test on "dspReconexion" should still return the byte array {9}. The assertion that AS_ApplyUpdates throws a COMException still holds on every path.

@@ -3,7 +3,8 @@
  * and turns most failures into a COMException for the COM caller. Set_Appserver must run first to
  * build the channel, and ProgramLogin next to open the session; each keeps its arguments in
  * fields. When some calls hit a CommunicationException, InicializaServer reuses the stored host,
- * port and login payload to rebuild the channel and log in again, then repeats the call once.
+ * port and login payload to rebuild the channel and log in again, then repeats the call once. A
+ * failure while reconnecting or in the repeated call also reaches the caller as a COMException.
  * Variant inputs arrive as object and are cast or wrapped into object[] before crossing the wire,
  * because the contract takes arrays.
  */
@@ -105,6 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the COMException for a failure raised while reconnecting or while repeating a
+        /// call after a reconnect. Server faults keep their own message; transport failures and
+        /// timeouts mean the session could not be recovered, so they carry the inactivity message;
+        /// anything else keeps its own text. The separator matches the one the calling method uses
+        /// between the type name and the text. A COMException from InicializaServer is rethrown
+        /// by the callers before reaching this method, so its text is kept as it is.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + this.Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         public void Set_Appserver(string host, string port)
         {
             this.g_host = host;
@@ -142,11 +165,21 @@
             catch (CommunicationException ex)
             {
                 // A transport failure is taken to mean the session channel is gone, so the code
-                // reconnects, logs in again and repeats the call once. The retry sits outside the
-                // try, so a second failure reaches the caller as the raw exception, not as a
-                // COMException.
-                InicializaServer();
-                b = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // reconnects, logs in again and repeats the call once. A failure while reconnecting
+                // or in the repeated call is reported as a COMException as well.
+                try
+                {
+                    InicializaServer();
+                    b = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 if (b == null) { return DBNull.Value; }
                 else { return b; };
             }
@@ -154,8 +187,19 @@
             {
                 // A timeout reconnects so the next call starts on a fresh session, but this call
                 // is not repeated; the caller gets the type name followed directly by the
-                // inactivity message.
-                InicializaServer();
+                // inactivity message, unless the reconnect itself fails.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 throw new COMException(ex.GetType().FullName + this.Message);
             }
             catch (Exception ex)
@@ -204,17 +248,39 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                b = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    b = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 Params = "";
                 return b;
             }
             catch (TimeoutException ex)
             {
                 // Unlike most methods, a timeout here reconnects and repeats the read once instead
-                // of failing.
-                InicializaServer();
-                c = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                // of failing; a failure in that repeat is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+                    c = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 Params = "";
                 return c;
 
@@ -251,8 +317,19 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrParams);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, arrParams);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -278,9 +355,20 @@
             catch (CommunicationException ex)
             {
                 // The same reconnect and single retry as the other AS_ reads; a second failure is
-                // not wrapped.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                // reported as a COMException too.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -304,8 +392,19 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -329,8 +428,19 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -607,17 +717,40 @@
             catch (CommunicationException ex)
             {
                 // The same reconnect and single retry as the AS_ reads. pDataIN is cast again
-                // because DataIN is not definitely assigned inside the catch block.
-                InicializaServer();
-                DataIN = (object[])pDataIN;
-                lastInt = com.EjecutarSQL(DataIN, out DataOut, out pStError);
+                // because DataIN is not definitely assigned inside the catch block. A failure
+                // while reconnecting or in the retry is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+                    DataIN = (object[])pDataIN;
+                    lastInt = com.EjecutarSQL(DataIN, out DataOut, out pStError);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
                 pDataOUT = DataOut;
                 return lastInt;
             }
             catch (TimeoutException ex)
             {
                 // A timeout reconnects for the next call but does not send the statement again.
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
                 throw new COMException(ex.GetType().FullName + "  " + this.Message);
             }
             catch (Exception ex)
